The handler behind the "check user" button in the TRN data refresh window is harder to follow than it should be. It reads the form, builds the JSON file path, writes the file, closes the window and shows a popup all in one place. Both the success branch and the error branch repeat the same "close the window, then show an ApiTransport popup" steps with only the message differing. Please tidy this up so each step is in one place. The visible behaviour must not change: the file contents, the messages, the log lines and the order of closing, popup and logging all stay the same.

At the moment `BtnCheckUser_Click` does everything inline. It builds an `OLAPDataDTO` from `login.Text`, `password.Text` and `textBoxURL.Text`. It combines the plugin data storage directory with "TRNData.json" and opens a `StreamWriter` in overwrite mode. It writes the serialized DTO as one line, then calls `Close()` and `vm.Item1.ShowOkPopup("ApiTransport", ...)` and logs. The catch branch repeats `Close()` and the same popup call with `ApiTransportWrongData` and logs the error. The weakness is that the "close and tell the user" pair is written twice with only the resource string differing. On top of that, the storage logic is buried in a UI event handler, so reading the handler means wading through file-writing details.

I want three small pieces. `ReadFormData` turns the text boxes into the DTO. `SaveTrnData` takes a DTO and writes it to the data storage file. `CloseWithPopup` takes a message, closes the window and shows the OK popup under the "ApiTransport" title. The handler then reads as: save what the form holds, close with the success message, log. On any exception it closes with the wrong-data message and logs. The comments describing the JSON format and the overwrite behaviour move with the code they describe, into `SaveTrnData`, so they stay true.

I considered replacing the `StreamWriter` with `File.WriteAllText`. That would be shorter, but `WriteLine` appends a line terminator and the encoding defaults would need checking. The file is saved data that other parts of the plugin probably read back, so I keep the exact writer call and the overwrite flag `false` and only move them. I also considered naming the tuple elements of `vm` so `Item1` reads better. That touches the public property's signature, and the constructor takes the tuple straight from the caller, so I leave it alone. The one `Item1` access now sits inside `CloseWithPopup` anyway.

`SaveTrnData` can be static. It only uses `PluginContext.Integration`, `Path`, `StreamWriter` and `JsonConvert`, and none of those needs the window instance. `ReadFormData` and `CloseWithPopup` touch controls and `vm`, so they stay instance methods. The DTO type is still referred to as `WPFs.RefreshTRNData.DTOs.OLAPDataDTO`, exactly as the handler does today, so name resolution does not change.

Ordering is the main edge case. Today, on success, the order is: write the file, `Close()`, popup, `Log.Info`. If anything in that sequence throws, including the popup itself, control falls into the catch. There it closes again, shows the wrong-data popup and logs the error. With the helpers the same calls happen in the same sequence inside the same try block, so a throwing popup still leads to the catch branch as before. If the storage directory cannot be written, `SaveTrnData` throws before `CloseWithPopup` is reached, just as the inline writer did. Nothing is saved, because overwrite mode either succeeds or fails before any success message.

Take a user who types login "cashier", password "1234" and some URL text. Under the present lines the file holds one JSON line built from those three values, the window closes, the ApiTransportSuccessfulRefresh popup appears and "Новые данные записаны в TRNData.json" is logged. Under the new lines `ReadFormData` produces the same DTO, `SaveTrnData` writes the same serialized line to the same path, and `CloseWithPopup(Properties.Resources.ApiTransportSuccessfulRefresh)` gives the same close and popup before the same log line. If the storage path is not writable, both versions close the window, show ApiTransportWrongData and log "CheckUser er" with the exception.

Nothing else in the plugin needs to change. The constructor signature and the public `vm` property are untouched, so `new RefreshTRNDataWPF(obj)` keeps working. A test worth having would point the storage directory at a temporary folder and invoke the save path with a known DTO. It would assert that the file is replaced, not appended, and holds exactly the serialized object followed by a newline. A second check should show that a failing write leads to the wrong-data message rather than the success message.

@@ -26,37 +26,51 @@
             Close();
         }
 
+        //Закрываем окно и показываем сообщение пользователю
+        private void CloseWithPopup(string message)
+        {
+            Close();
+            vm.Item1.ShowOkPopup("ApiTransport", message);
+        }
+
         //Обработчик нажатия на кнопку. Берет данные из формы, делает запрос, записывает в сторадж
         private void BtnCheckUser_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var trnData = new WPFs.RefreshTRNData.DTOs.OLAPDataDTO
-                {
-                    login = login.Text,
-                    password = password.Text,
-                    URL = textBoxURL.Text
-                };
-                // Login, password and URL are serialized as one JSON object and written to
-                // TRNData.json, replacing any previous content.
-                //Записываем строку с данными в файл folder/TRNData.json
-                
-                string filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "TRNData.json");
-                using (StreamWriter writer = new StreamWriter(filePath, false)) // true - to append data to the file; false - to overwrite the file
-                {
-                    writer.WriteLine(JsonConvert.SerializeObject(trnData));
-                }
+                SaveTrnData(ReadFormData());
 
-                Close();
-                vm.Item1.ShowOkPopup("ApiTransport", Properties.Resources.ApiTransportSuccessfulRefresh);
+                CloseWithPopup(Properties.Resources.ApiTransportSuccessfulRefresh);
                 Resto.Front.Api.PluginContext.Log.Info("Новые данные записаны в TRNData.json");
             }
             catch (Exception ex)
             {
                 // A failed write closes the window. Nothing is saved.
-                Close();
-                vm.Item1.ShowOkPopup("ApiTransport", Properties.Resources.ApiTransportWrongData);
+                CloseWithPopup(Properties.Resources.ApiTransportWrongData);
                 Resto.Front.Api.PluginContext.Log.Error($"CheckUser er", ex);
+            }
+        }
+
+        //Собираем данные из полей формы
+        private WPFs.RefreshTRNData.DTOs.OLAPDataDTO ReadFormData()
+        {
+            return new WPFs.RefreshTRNData.DTOs.OLAPDataDTO
+            {
+                login = login.Text,
+                password = password.Text,
+                URL = textBoxURL.Text
+            };
+        }
+
+        // Login, password and URL are serialized as one JSON object and written to
+        // TRNData.json, replacing any previous content.
+        //Записываем строку с данными в файл folder/TRNData.json
+        private static void SaveTrnData(WPFs.RefreshTRNData.DTOs.OLAPDataDTO trnData)
+        {
+            string filePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "TRNData.json");
+            using (StreamWriter writer = new StreamWriter(filePath, false)) // true - to append data to the file; false - to overwrite the file
+            {
+                writer.WriteLine(JsonConvert.SerializeObject(trnData));
             }
         }
     }
